A polygon's bounding box is only worked out when the polygon is constructed from a list of points. If Pontos is later replaced, or vertices are added, removed or moved in its list, Bounds keeps describing the old outline, and Contem rejects points that are clearly inside the new one. Bounds and Contem should always reflect the vertices the polygon holds at that moment, including for polygons created empty and filled afterwards. Polygons whose points never change must answer as they do today. Bounds may hand out a new object once the vertices have changed.

The bounding box here is a derived value that is treated as if it were independent state. Both list-taking constructors create a new GBounds and extend it with every vertex, and from then on nothing connects the box to the points. The comment on the empty constructor says so outright: the Pontos setter never touches Bounds, so the box can only come from the two list constructors.

That would be a cosmetic flaw if the box were informational, but Contem uses it as a gate. Its first act is to ask fBounds whether it holds the point and, if not, to return result, which is still false. A box that is too large costs only a wasted ray test. A box in the wrong place, or too small, gives a wrong answer, because the edges are never consulted.

Take a polygon built from the square (0,0), (0,10), (10,10), (10,0), written as Lat,Lng, whose Pontos is then set to (20,20), (20,30), (30,30), (30,20). The point (25,25) is in the middle of the new square. Under the present lines fBounds was extended only with the first four vertices, so it covers 0 to 10 on both axes, the check fails and Contem returns false. With the box following the vertices, it covers 20 to 30, the check passes and the ray-crossing test gets to say true.

The point (5,5) on that same polygon is a useful counterpart. Today it passes the stale box and is left to the ray test, which finds it outside the new square. Afterwards the fresh box turns it away at once. The answer is false both times, which fits the view that only wrong rejections need curing.

The obvious small remedy is to rebuild the box inside the Pontos setter. I don't think it is enough. Pontos hands out a GArrayLatLng whose Lista is reachable from outside, and the natural way to fill a polygon made with the empty constructor is to put vertices straight into that list. The setter never runs in that case, so the same fault would survive by another route. It would also make assigning null throw, where today the assignment is simply accepted.

Another option is to drop the stored box and build one on each read. That is always correct, but every Contem call would allocate a GBounds, and Bounds would return a different object each time even when nothing has moved. A caller that reads Bounds twice, or extends the object it received, could notice that. I would rather keep the same instance for as long as the vertices are the same.

So I keep a plain record of the coordinates the box was made from: a double array, fVerticesBounds, with Lat and Lng for each vertex in list order. When Bounds is read, BoundsAtualizados compares that record with the current list and RecalcularBounds runs only if they differ. Comparing values, not list references, is what catches a vertex moved in place, since neither the list object nor its count changes then.

In the replaced-square example both outlines have four vertices, so the length check sees 8 against 8 and says nothing. The first comparison then finds Lat 20 where the record holds 0, and the box is rebuilt. For growth in place, insert (5,20) between (0,10) and (10,10) of the first square and ask about (5,15). Today the box stops at Lng 10 and the answer is false. With the record, 8 entries against an expected 10 triggers a rebuild, the box reaches Lng 20, and the point is found inside.

The price is that Contem now walks the vertices before it can reject a distant point, where it used to reject from the box alone. The walk is a few comparisons per vertex with no allocation, which is no worse in order than the ray test that accepted points go through anyway. For outlines drawn on a map I consider that acceptable. Notifying the polygon of every list change would avoid it, but that would mean changing GArrayLatLng, well beyond what this fault needs.

Both constructors keep computing the box eagerly, through the same RecalcularBounds. Passing no points object still fails at construction, because that method reads fPontos.Lista directly, and a polygon built from a list starts with a record that matches its box. GForma builds its polygon from a coordinate list and then asks Contem, so as long as it leaves the points alone it gets the same results as before.

Null deserves a deliberate decision, since the setter accepts it. If fPontos or its Lista is null there are no vertices to follow, so BoundsAtualizados reports the box as current and Bounds returns the last one, as it does today. An empty list is different: it is a real outline with no vertices, so replacing a filled list with an empty one yields a fresh, unextended GBounds. The empty constructor needs no special case, because a zero-length record already matches a list of zero points.

RecalcularBounds fills local variables first and assigns the fields at the end, the box before the record. If reading a vertex throws midway, the old box and old record stay paired and the next read tries again. I don't claim that this makes it safe to alter a polygon while another thread queries it; changing the list during a loop over it is unsafe regardless. I am also relying on Extend only growing the box and leaving the vertex it receives untouched, which is probably so but worth checking in GBounds.

There is one visible consequence for code that holds on to the object. A GBounds reference taken before a vertex change is no longer the polygon's box after the next read, and anything a caller added to it by hand beyond the vertices is lost with it. Code that worked around the present gap by calling Extend on Bounds for each new vertex still works, because the getter refreshes first and extending with a vertex already covered should do nothing.

Tests should pin down the replaced square with (25,25) true and (5,5) false, the inserted vertex with (5,15) true, and a vertex moved in place with the count unchanged, since that last case is the one a simpler check would miss. A polygon created empty and filled through Lista should answer like one built from the same list. Finally, two reads of Bounds with no change in between should return the same instance, and a read after a change should return a different one.

@@ -1,8 +1,10 @@
 /*
  * Represents a polygon as a list of latitude/longitude points with a bounding box, an option
  * string, color, nickname and description, and answers whether a point lies inside it. The
- * list-taking constructors extend the bounds with every vertex, and Contem first rejects points
- * outside those bounds before running an even-odd ray-crossing test over the edges.
+ * bounds follow the vertices: the list-taking constructors extend them with every vertex, and
+ * they are built again on the next use after the points were replaced or changed in place.
+ * Contem first rejects points outside those bounds before running an even-odd ray-crossing test
+ * over the edges.
  */
 using DataAcces.Entidades.RegraNegocio;
 
@@ -16,6 +18,9 @@
         private int fId = 0;
         private GArrayLatLng fPontos = null;
         private GBounds fBounds = null;
+        // Lat and Lng of every vertex fBounds was built from, two entries per vertex in list
+        // order. Comparing it with fPontos tells whether fBounds still matches the points.
+        private double[] fVerticesBounds = new double[0];
         private string fOptions = string.Empty;
         private bool fEnviado = false;       
         private bool fMostrando = false;
@@ -24,8 +29,9 @@
         private string fDescricao = string.Empty;
      
         /// <summary>
-        /// Leaves points and bounds empty; the Pontos setter never touches Bounds, so bounds come
-        /// only from the two list constructors.
+        /// Leaves points and bounds empty. The vertices may arrive later, through the Pontos
+        /// setter or straight into Pontos.Lista; Bounds and Contem take them into account the
+        /// next time they are used.
         /// </summary>
         public GPolygon()
         {
@@ -37,9 +43,7 @@
         {
             fPontos = Pontos;
             fOptions = Options;
-            fBounds = new GBounds();
-            for (int i = 0; i< fPontos.Lista.Count; i++)
-                fBounds.Extend(fPontos.Lista[i]);
+            RecalcularBounds();
 
          
         }
@@ -52,9 +56,7 @@
         {
             fPontos = new GArrayLatLng(Pontos);
             fOptions = Options;
-            fBounds = new GBounds();
-            for (int i = 0; i < fPontos.Lista.Count; i++)
-                fBounds.Extend(fPontos.Lista[i]);
+            RecalcularBounds();
         }
 
         public int Id  
@@ -69,9 +71,68 @@
             set { fPontos = value; }
         }
 
+        /// <summary>
+        /// Bounds extended with every vertex currently in Pontos. The same instance comes back
+        /// while the vertices stay the same; after one is added, removed or moved, or Pontos is
+        /// replaced by a different outline, the next read builds a new instance. A reference kept
+        /// from before the change does not follow it.
+        /// </summary>
         public GBounds Bounds
         {
-            get { return fBounds;}          
+            get
+            {
+                if (!BoundsAtualizados())
+                    RecalcularBounds();
+
+                return fBounds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fBounds was built from exactly the vertices fPontos holds now. The values
+        /// are compared, not the list reference, because Pontos.Lista can be changed from outside
+        /// without passing through the Pontos setter.
+        /// </summary>
+        private bool BoundsAtualizados()
+        {
+            // Without a list there are no vertices to follow, so the last bounds are kept.
+            if (fPontos == null || fPontos.Lista == null)
+                return true;
+
+            if (fVerticesBounds.Length != fPontos.Lista.Count * 2)
+                return false;
+
+            for (int i = 0; i < fPontos.Lista.Count; i++)
+            {
+                if (fPontos.Lista[i].Lat != fVerticesBounds[i * 2])
+                    return false;
+
+                if (fPontos.Lista[i].Lng != fVerticesBounds[i * 2 + 1])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds new bounds from all the vertices and records the coordinates they came from.
+        /// </summary>
+        private void RecalcularBounds()
+        {
+            GBounds bounds = new GBounds();
+            double[] vertices = new double[fPontos.Lista.Count * 2];
+
+            for (int i = 0; i < fPontos.Lista.Count; i++)
+            {
+                bounds.Extend(fPontos.Lista[i]);
+                vertices[i * 2] = fPontos.Lista[i].Lat;
+                vertices[i * 2 + 1] = fPontos.Lista[i].Lng;
+            }
+
+            // Assigned only after the loop, so that a failure halfway leaves the old bounds and
+            // the old record still matching each other.
+            fBounds = bounds;
+            fVerticesBounds = vertices;
         }
 
         public string Options 
@@ -124,7 +185,9 @@
             bool result = false;
             int j = 0;
 
-            if (!fBounds.Contem(Point))
+            // Read through the property, not the field, so that the rejection below uses the
+            // current vertices and not the ones the polygon was created with.
+            if (!Bounds.Contem(Point))
                 return result;
 
             double testx = Point.Lng, testy = Point.Lat;
